A prop made by TapToScale gives off its tap particles from the moment the scene is built, and keeps giving them off whether or not anyone touches it. The particles should stay quiet until a tap plays them and then finish, so that the effect reads as a response.

TapToScale creates the TapPS child with a bare ParticleSystem and hands it straight to tapPS. Nothing there sets the system up, so it runs on Unity's defaults: playOnAwake and loop are both true. A system added to an active object starts emitting at once and never ends by itself. A tap then has nothing to show, because playing a system that is already playing changes nothing on screen.

Three things have to hold, and no single setting gives all of them. Turning off playOnAwake alone comes too late, since the component has probably begun to play by the time Build.Add returns it. Stopping it alone leaves playOnAwake on, so the effect would start again whenever the prop is disabled and enabled. Leaving loop on would turn the first tap into an endless stream. I therefore stop and clear the system, then switch off both flags. Hiding the child until a tap is no better: a system on an inactive object cannot play, so the tap script would have to learn to wake it. The setup goes in a small private helper beside Prop, which keeps TapToScale a plain list of assignments.

With the default rate of ten particles a second, an untouched prop has emitted about thirty after three seconds today; with the change it has emitted none. If the tap script calls Play on tapPS, the system today is still emitting ten seconds later. With the change it stops emitting after the default duration of five seconds, and the last particles fade out.

The child keeps its name and parent, and TapToScale keeps its signature, so callers need no change. I still have to check that the tap script starts the system itself and did not lean on it already running. A test should build a prop, assert that tapPS is not playing and that main.playOnAwake and main.loop are false, then disable and enable the prop and assert that it is still silent.

@@ -45,7 +45,7 @@
             var scale = Prop<TapToScaleObject>(name, parent, pos);
             scale.viewCamera = camera;
             scale.sfxID = sfxID;
-            scale.tapPS = Build.Add<ParticleSystem>("TapPS", scale.transform);
+            scale.tapPS = TapParticles(scale.transform);
             return scale;
         }
 
@@ -58,6 +58,19 @@
             return rotate;
         }
 
+        // The particles a tap sets off: silent until they are played, then a single run. A new particle system
+        // loops and plays on awake, so it would otherwise emit from the moment the scene is built.
+        static ParticleSystem TapParticles(Transform parent)
+        {
+            var particles = Build.Add<ParticleSystem>("TapPS", parent);
+            // It may have started as it was added; switching off playOnAwake alone would not stop it.
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = particles.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            return particles;
+        }
+
         static T Prop<T>(string name, Transform parent, Vector3 pos) where T : Component
         {
             GameObject go = Build.Go(name, parent, typeof(MeshRenderer), typeof(BoxCollider));
